Every chat request is sent with the same hard-coded model, temperature and token limit. Callers cannot try another model, make a review more deterministic, or allow longer answers without changing this service. Each call should be able to choose these three settings. Calls that do not choose must keep today's values, and bad values should be rejected before anything is sent.

Today `SendMessageAsync` builds an anonymous request object whose `model`, `temperature` and `max_tokens` are literals: the built-in model name, 0.7 and 4000. The header comment says the same, calling them a fixed model, temperature and token limit. The only inputs a caller controls are the key, the endpoint and the message list. So a review that needs a larger answer, a lower temperature or a different model forces an edit to this method. That edit would then change the behaviour for every caller at once.

I want to keep the method's shape and add three optional parameters after `messages`: `model`, `temperature` and `maxTokens`. Their defaults are exactly the present literals. The existing call in the session service passes only the first three arguments, so it still compiles and still sends the same body. Overloads or a settings object would also work, but the method is static and self-contained, and a settings type would be new surface for three values. Optional parameters are the lightest way to let one caller override while everyone else stays put. The anonymous object keeps its property names, so the snake_case policy still yields `model`, `temperature` and `max_tokens`, and the comment about the naming policy stays true.

Once the values come from callers, nonsense can reach the server. Then it only comes back as an `HttpRequestException` with whatever body the API chooses to return. I check the values up front, before the `HttpClient` is created. A null or whitespace `model` throws an `ArgumentException`. A `temperature` that is NaN, below 0 or above 2 throws an `ArgumentOutOfRangeException`; 0 to 2 is probably the range the OpenAI-style endpoint accepts. A `maxTokens` of zero or less throws as well. I do not impose an upper token limit, because that depends on the model and the server is the right judge. The bounds are inclusive, so 0 and 2 both pass. These exceptions are thrown from the async method, so they surface when the task is awaited. That matches how the HTTP and parse errors reach `AnalyzeObjectAsync` today.

Two examples. With the three-argument call used now, the serialized body carries `"model"` as the built-in name, `"temperature":0.7` and `"max_tokens":4000`, before and after the change. With `maxTokens: 8000, temperature: 0.2`, the current code cannot express the request at all. The new code sends `"temperature":0.2` and `"max_tokens":8000` with the default model. With `temperature: 3` the new code throws an `ArgumentOutOfRangeException` naming `temperature`, and no request goes out.

The header comment has to stop claiming fixed values. A test should pin down four things. The default call serializes the same three values as before. Overridden values appear under the snake_case names. Each invalid input throws before any network traffic, which can be observed because an unreachable endpoint is never contacted.

@@ -1,6 +1,7 @@
 /*
  * Sends one chat-completion request and returns the reply text. It serializes an anonymous request
- * with snake_case names and a fixed model, temperature and token limit, posts it with a bearer
+ * with snake_case names and a model, temperature and token limit that default to fixed values but
+ * can be overridden per call (invalid values throw before anything is sent), posts it with a bearer
  * key, then reads choices[0].message.content. A non-success status throws an HttpRequestException
  * carrying the status and the response body. Each call creates and disposes its own HttpClient.
  */
@@ -16,16 +17,37 @@
 {
     public static class ApiService
     {
-        public static async Task<string> SendMessageAsync(string apiKey, string endpoint, List<(string role, string content)> messages)
+        public static async Task<string> SendMessageAsync(
+            string apiKey,
+            string endpoint,
+            List<(string role, string content)> messages,
+            string model = "grok-code-fast-1",
+            double temperature = 0.7,
+            int maxTokens = 4000)
         {
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                throw new ArgumentException("Model name must not be empty", nameof(model));
+            }
+
+            if (double.IsNaN(temperature) || temperature < 0 || temperature > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(temperature), temperature, "Temperature must be between 0 and 2");
+            }
+
+            if (maxTokens <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTokens), maxTokens, "Token limit must be positive");
+            }
+
             using var httpClient = new HttpClient();
 
             var request = new
             {
-                model = "grok-code-fast-1",
+                model = model,
                 messages = messages.Select(m => new { role = m.role, content = m.content }).ToArray(),
-                temperature = 0.7,
-                max_tokens = 4000,
+                temperature = temperature,
+                max_tokens = maxTokens,
                 stream = false
             };
 
